The editor tests only ever check the happy path, where the user presses OK (or the controller is told to update its target) and the changes land on the object. Nothing checks the other half of the contract: edits made in an editor that is closed without OK, or in a controller that is not yet updated, must leave the original object alone. An editor that wrote straight into its target would pass every current test. Cases are wanted for the And editor, the edit form, the rule-set editor and the rule editor that pin this down.

Most tests in this class have the same shape. It builds a host and a FormHelper, opens an editor on a plug-in object, presses tool-strip buttons, presses OK (or calls UpdateToTarget on a controller), and then asserts on the object it started with. The header comment says so: each test passes only if the editor wrote its controls' values back to that same object. That proves the write-back happens. It proves nothing about when it happens.

That gap matters because a user can always back out of an editor. If the rule editor wrote its name box into the Rule as soon as the text changed, or if the rule-set editor removed rules from the RuleSet's list directly instead of from its own copy, every existing test would still pass. The OK click would then write back values that are already there. The bug would only show up when a user cancels a dialog and finds their rule changed anyway. So the missing feature of this suite is the abandon path. Each editor that is tested for writing back should also be tested for not writing back when it is not asked to.

I could reach for a cancel button on OKCancelPanel, but the tests only ever touch its OKButton, so I do not want to rely on another member of that panel. Closing without OK is already expressible with what the tests use: the forms live in using blocks, so leaving the block without clicking OK disposes the form the way an abandoned dialog goes away. For the controller-based And editor the natural checkpoint is the moment before UpdateToTarget. The existing comment there says the assertions read the AndCondition only after UpdateToTarget has copied the editor's children back, which is exactly the claim I want to test from the other side.

For the And editor, the new case builds the same AndCondition of a TrueCondition and a NotCondition over a FalseCondition, but keeps the two children in locals. It pastes the same OrCondition and presses the same delete button as the write-back test, and then does not call UpdateToTarget. The AndCondition must still have Count 2, with the very same TrueCondition instance at index 0 and the same NotCondition at index 1. I use Assert.Same rather than type checks so that a controller which rebuilt the list with fresh copies in place would also fail. Under the present behaviour the existing test sees Not then Or after the update. The new test sees True then Not before it, with nothing else in the list.

The edit form test reads Format through reflection twice, and the new case needs it four more times, so I pull that into a small private helper beside CreatePlugin and make the existing assertions use it. The comment above the effects in the OK test still says their Format is read back by reflection, which stays true, and I point it at the helper. The new case records each effect's Format before the form opens, fills every LabeledTextBox with a value, leaves the using block without OK, and asserts both Formats equal their recorded values.

One edge case worries me there. If I typed "yy" again and the DateTimeMacroEffect's default Format happened to be "yy", the test would pass even for an editor that writes eagerly. I do not know the default from here, so I type a value no date format would plausibly use, "never", which makes the check meaningful whatever the default is. Recording the before values instead of hard-coding them keeps the test from depending on the default at all.

For the rule-set editor the case starts from the same four rules a, b, c, d under the name "set". It selects a and c and presses up, which the existing test already shows gives a,c,b,d in the list box, and then presses remove, which drops the still-selected a and c. I assert the list box now reads b,d. That is not a write-back check; it guards the test itself, so that if the buttons stopped doing anything the "unchanged" assertion below could not pass vacuously. After the form is disposed without OK, the RuleSet must still read a,b,c,d in that order and still be named "set".

The rule editor case mirrors the existing one. It builds a Rule named "old" with a TrueCondition and two effects from the host, DateTimeMacroEffect then SameFileNameWorkEffect. Destination and NewNamePattern are not set in the constructor there, so I record both before opening the form rather than guess their defaults. Inside the form it types "new", "/tmp/dst" and "<name>" into the same three fields and cuts the effect at index 0. Then it asserts the effects list box has one item left, again to prove the edit happened. Afterwards the Rule must still be "old", its Destination and NewNamePattern must equal the recorded values, its Condition must still be a TrueCondition, and its effects must still be DateTimeMacroEffect then SameFileNameWorkEffect.

For a concrete picture: under an editor that writes on OK only, the rule-set case leaves the list box at b,d and the RuleSet at a,b,c,d, and the rule case leaves the Rule named "old" with two effects in their original order. Under an editor that writes straight into its target, the RuleSet would read b,d and the Rule would be named "new" with only SameFileNameWorkEffect. These new cases fail on exactly that, while all the OK-path cases would stay green.

I leave the condition editor form out. Its Result on an abandoned form is not obviously defined: it may return the condition it was given or nothing at all, and a test that guessed would be pinning down behaviour nobody has decided on. The factory test is about which controller is chosen and has no write-back to speak of.

Whether disposing a form could itself trigger a write, for example from a closing handler, is probably not the case given that the existing tests rely on the OK click. If some form did write on close, that is precisely what these cases should catch, so I do not try to work around it.

The header comment has to change, because it now says every assertion checks that the editor wrote its values back. I add that some tests deliberately skip OK or UpdateToTarget and check that the target is left as it was, so that the suite covers both directions of the contract. No existing check is loosened. Apart from its comment, the only change to the old OK test is that its reflection reads go through the helper, and they compare against the same "yy" values.

Names follow the file's style: Fact methods whose names read as sentences about what the editor does, the host and helper built through CreateFormHelper, plug-ins through CreatePlugin, and controls through Field, All and ClickButton from the Window helpers that are already imported statically. No new imports are needed, since List, Linq, Windows Forms and Xunit are all in use already.

@@ -3,7 +3,9 @@
  * it, opens a form or controller on a plug-in object, presses its tool-strip or OK buttons through
  * the Window helpers, and then asserts on the original object. That final check is what matters,
  * because every assertion reads the target the editor was given, so each test passes only if the
- * editor wrote its controls' values back to that same object. Conditions and effects come from the
+ * editor wrote its controls' values back to that same object. Some tests deliberately skip the OK
+ * click or the UpdateToTarget call and then check that the target is still as it was, so that an
+ * editor writing into its target too early fails as well. Conditions and effects come from the
  * host's type lists, so whichever plug-ins the host found decide what the factory test expects.
  */
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         private static object CreatePlugin(List<TypeInformation> list, string name)
         {
             return list.Single(information => information.Type.Name == name).Create();
+        }
+
+        /// <summary>
+        /// Effects built from type information are held as plain objects, so their Format
+        /// property is only reachable through reflection.
+        /// </summary>
+        private static object ReadFormat(object effect)
+        {
+            return effect.GetType().GetProperty("Format").GetValue(effect);
         }
 
         [Fact]
@@ -100,6 +111,28 @@
         }
 
         [Fact]
+        public void AndEditorLeavesItsTargetAloneUntilUpdateToTarget()
+        {
+            HostHelper host;
+            FormHelper helper = CreateFormHelper(out host);
+            TrueCondition first = new TrueCondition();
+            NotCondition second = new NotCondition { Condition = new FalseCondition() };
+            AndCondition and = new AndCondition { first, second };
+            Controller controller = helper.Factory.Create(and);
+            Control control = controller.Control;
+
+            helper.ClipBoard.Value = new OrCondition { new RegExCondition { Pattern = "x" } };
+            ClickButton(control, "貼り付け追加");
+            ClickButton(control, "削除");
+
+            // The editor has changed its own children, but without UpdateToTarget the
+            // AndCondition must still hold the very same two children in their old order.
+            Assert.Equal(2, and.Count);
+            Assert.Same(first, and[0]);
+            Assert.Same(second, and[1]);
+        }
+
+        [Fact]
         public void ConditionEditorReturnsThePastedCondition()
         {
             HostHelper host;
@@ -126,7 +159,7 @@
             HostHelper host;
             FormHelper helper = CreateFormHelper(out host);
             // The effects are built from the host's type information as plain objects, which is
-            // why their Format property is read back by reflection below.
+            // why their Format property is read back by reflection through ReadFormat below.
             object first = CreatePlugin(host.EffectTypeInformations, "DateTimeMacroEffect");
             object second = CreatePlugin(host.EffectTypeInformations, "DateTimeMacroEffect");
             using (EditForm form = new EditForm { FormHelper = helper })
@@ -139,8 +172,30 @@
                 Field<OKCancelPanel>(form, "OKCancelPanel1").OKButton.PerformClick();
             }
             // One OK click must update both targets, not only the first one in the list.
-            Assert.Equal("yy", first.GetType().GetProperty("Format").GetValue(first));
-            Assert.Equal("yy", second.GetType().GetProperty("Format").GetValue(second));
+            Assert.Equal("yy", ReadFormat(first));
+            Assert.Equal("yy", ReadFormat(second));
+        }
+
+        [Fact]
+        public void EditFormLeavesEveryTargetAloneWithoutOk()
+        {
+            HostHelper host;
+            FormHelper helper = CreateFormHelper(out host);
+            object first = CreatePlugin(host.EffectTypeInformations, "DateTimeMacroEffect");
+            object second = CreatePlugin(host.EffectTypeInformations, "DateTimeMacroEffect");
+            object firstBefore = ReadFormat(first);
+            object secondBefore = ReadFormat(second);
+            using (EditForm form = new EditForm { FormHelper = helper })
+            {
+                form.Show();
+                form.SetTarget(new List<object> { first, second });
+                // A value no default format would have, so the check below cannot pass only
+                // because the typed text happened to match what was already there.
+                foreach (LabeledTextBox box in All<LabeledTextBox>(form)) box.TextBox.Text = "never";
+            }
+            // The form was closed without OK, so neither target may have picked up the text.
+            Assert.Equal(firstBefore, ReadFormat(first));
+            Assert.Equal(secondBefore, ReadFormat(second));
         }
 
         [Fact]
@@ -173,6 +228,31 @@
                 // b,d into the RuleSet.
                 Assert.Equal("b,d", string.Join(",", ruleSet.Rules.Select(rule => rule.Name)));
             }
+        }
+
+        [Fact]
+        public void RuleSetEditorLeavesTheRulesAloneWithoutOk()
+        {
+            HostHelper host;
+            FormHelper helper = CreateFormHelper(out host);
+            RuleSet ruleSet = new RuleSet { Name = "set" };
+            foreach (string name in new[] { "a", "b", "c", "d" }) ruleSet.Rules.Add(new Rule { Name = name });
+            using (RuleSetEditForm form = new RuleSetEditForm { FormHelper = helper, HostHelper = host })
+            {
+                form.Show();
+                form.Target = ruleSet;
+                ListBox rules = Field<ListBox>(form, "RulesListBox");
+                rules.SetSelected(0, true);
+                rules.SetSelected(2, true);
+                Field<ToolStripButton>(form, "UpToolStripButton").PerformClick();
+                Field<ToolStripButton>(form, "RemoveToolStripButton").PerformClick();
+                // The editor itself did move and remove the rules, so the check below is not
+                // passing only because the buttons did nothing.
+                Assert.Equal("b,d", string.Join(",", rules.Items.Cast<object>()));
+            }
+            // No OK was pressed, so the RuleSet keeps all four rules in their first order.
+            Assert.Equal("a,b,c,d", string.Join(",", ruleSet.Rules.Select(rule => rule.Name)));
+            Assert.Equal("set", ruleSet.Name);
         }
 
         [Fact]
@@ -211,5 +291,36 @@
             Assert.IsType<TrueCondition>(rule.Condition);
             Assert.Equal(new[] { "SameFileNameWorkEffect", "DateTimeMacroEffect", "DateTimeMacroEffect" }, rule.Effects.Select(effect => effect.GetType().Name));
         }
+
+        [Fact]
+        public void RuleEditorLeavesTheRuleAloneWithoutOk()
+        {
+            HostHelper host;
+            FormHelper helper = CreateFormHelper(out host);
+            Rule rule = new Rule { Name = "old", Condition = new TrueCondition() };
+            rule.Effects.Add((IEffect)CreatePlugin(host.EffectTypeInformations, "DateTimeMacroEffect"));
+            rule.Effects.Add((IEffect)CreatePlugin(host.EffectTypeInformations, "SameFileNameWorkEffect"));
+            string destinationBefore = rule.Destination;
+            string patternBefore = rule.NewNamePattern;
+            using (RuleEditForm form = new RuleEditForm { FormHelper = helper, HostHelper = host })
+            {
+                form.Show();
+                form.Target = rule;
+                Field<LabeledTextBox>(form, "NameLabeledTextBox").TextBox.Text = "new";
+                Field<BrowseField.BrowseField>(form, "DestinationBrowseField").Text = "/tmp/dst";
+                Field<LabeledTextBox>(form, "NewNamePatternLabeledTextBox").TextBox.Text = "<name>";
+                ListBox effects = Field<ListBox>(form, "EffectsListBox");
+                effects.SetSelected(0, true);
+                Field<ToolStripButton>(form, "CutToolStripButton").PerformClick();
+                // The cut really happened in the editor, leaving only SameFileNameWorkEffect.
+                Assert.Equal(1, effects.Items.Count);
+            }
+            // The form was closed without OK, so nothing typed or cut may reach the rule.
+            Assert.Equal("old", rule.Name);
+            Assert.Equal(destinationBefore, rule.Destination);
+            Assert.Equal(patternBefore, rule.NewNamePattern);
+            Assert.IsType<TrueCondition>(rule.Condition);
+            Assert.Equal(new[] { "DateTimeMacroEffect", "SameFileNameWorkEffect" }, rule.Effects.Select(effect => effect.GetType().Name));
+        }
     }
 }
